A rocket explodes again on every contact during the four seconds it lingers after impact. Each extra contact spawns another explosion and explosion sound and sweeps the radius again. A second rocket landing near an enemy that is already dying restarts its death clip and replays the hit sound, while the earlier removal timer still cuts the clip short. The enemy lists are also refreshed each frame rather than at impact, so a collision can read lists that are stale or not yet filled. Each rocket should explode once, check the scene as it is at impact, and kill each enemy only once.

Today the projectile moves forward by 20 times the frame time in Update, and in the same Update it runs thirteen FindGameObjectsWithTag searches across the whole scene. It stores the results in private arrays. OnCollisionEnter never searches on its own. It reads whatever those arrays held after the last Update. Then it spawns the explosion clone, plays explosionsound, schedules its own destruction with Destroy(gameObject, 4), and walks thirteen near-identical loops. Each loop measures distance from the clone, compares it with mindist, adds the enemy to countArray1, and then sets a layer, plays a death clip with StopAll, plays playerhitenemy and schedules Destroy.

The first weakness is that nothing stops a second detonation. The doc comment on OnCollisionEnter says it "runs on each contact". The rocket is only destroyed four seconds after it hits, and Update keeps translating it forward during that time. Any further contact in that window spawns a second clone, plays explosionsound again and runs the whole scan a second time. The scene3 special case that calls Physics.IgnoreCollision on D_Terrain shows that repeated contacts were already a problem, but it only covers one collider in one scene.

The second weakness crosses rockets. Suppose rocket A lands 1 unit from a soldier1 enemy with mindist at 10. The soldier gets "Die" on layer 60 with StopAll, one hit sound, and Destroy after 2.0 seconds. Now rocket B lands 5 units from the same soldier one second later. The current lines measure 5, which is less than 10. They add the soldier to B's countArray1, play "Die" again from the start with StopAll, play a second hit sound, and call Destroy(…, 2.0f) a second time. A's timer still fires first, so the restarted clip is cut off after about one second. The player hears two hits for one kill and sees the fall reset halfway through.

The third weakness is the timing of the search. Physics callbacks run in the fixed step, which usually comes before Update in a frame. So the arrays OnCollisionEnter reads are probably one frame old. An enemy whose delayed Destroy expired at the end of the previous frame would still be in the array as a destroyed object. Touching its transform would then throw and stop the remaining loops. Worse, a rocket that touches something before its first Update has null arrays, and the first rifleenemies.Length already fails. Searching thirteen tags every frame for a value used at most once is also wasted work.

The fix I want rests on three points. Detonate once. Search at the moment of impact. Let an enemy enter its death animation only once, no matter how many blasts catch it.

For the single detonation I add a private bool, detonated. OnCollisionEnter checks it before anything else and returns if it is set, then sets it. Everything after stays in the old order: the trail is zeroed, the D_Terrain IgnoreCollision still applies in scene3, the clone is spawned, explosionsound plays and the four-second self-destruct is scheduled. I keep the guard at the very top rather than after the trail or terrain handling. Once the rocket has exploded, zeroing the trail again or ignoring more terrain contacts has no effect anyway.

For the search I move the thirteen FindGameObjectsWithTag calls, unchanged in tag names and target arrays, into a private findEnemies method. OnCollisionEnter calls it right after Destroy(gameObject, 4) and before the first loop. The explosion clone exists by then, and every array reflects the scene at impact. FindGameObjectsWithTag returns only live objects, so the loops no longer see an enemy removed in an earlier frame. A collision before the first Update no longer meets null arrays. Update keeps only the movement. The comment that said enemies are re-searched every frame goes, and the header and field doc that described per-frame snapshots must say the search now happens at impact.

For the once-only death I need state that outlives a single rocket, because the second blast usually comes from a different instance. I considered checking whether the enemy is already playing its death clip with Animation.IsPlaying. That fails for clips that end before the removal delay. It also fails for groups whose clip differs by name, so I reject it. Changing the enemy's tag would also work, but other scripts probably look enemies up by tag, and that would change what they see. A private static ArrayList, dyingEnemies, is local to this class and matches the ArrayList style the file already uses.

The killing itself goes into one instance method, killEnemy(enemy, clip, layer, delay). It returns at once if isDying reports the enemy. Otherwise it records the enemy and then does exactly what each branch did before: it sets the layer on the named clip, plays it with StopAll, plays playerhitenemy and calls Destroy with the delay. Every branch in all thirteen loops becomes one call with the clip, layer and delay it already had. Enemy1a still gets "Daying_on_belt" at 14 and 2.7f, and Enemy1b "Daying_on_back" at 15 and 1.1f. The gun groups keep 18/1.0f and 22/2.7f, with 19, 16, 17/0.5f and 20/0.53f for the single-clip groups, and 60/2.0f for the soldiers. The surrounding comments that quote those numbers stay true. The gun groups pass gunenemies[i1].gameObject as they did before.

I deliberately leave the distance test, the `!(dist >= mindist)` form and the countArray1.Add lines where they are. countArray1 is per instance and records everything a blast catches inside the radius. The rifle and hill groups add names other than Enemy1a and Enemy1b to countArray1 without killing them, and that must stay so. Moving the Add into killEnemy would silently drop those entries. So the list doc for countArray1 remains accurate. Only the animate-and-destroy part becomes conditional.

isDying walks the static list from the end. It removes entries that Unity's overloaded equality reports as null, meaning enemies already destroyed. It returns true on a match, and the pruning keeps the list from growing without bound across a level or across scene loads. It may return before pruning the older entries, which is harmless because they are pruned on a later search. Because the list is shared and static, state survives between tests in the same domain. A test that reuses an enemy object across cases has to destroy it or expect it to count as dying.

With the new lines, the two-rocket example plays out differently. Rocket B still measures 5, still adds the soldier to its own countArray1, and then killEnemy finds it in dyingEnemies and does nothing more. The clip plays through once, one hit sound is heard, and A's 2.0-second removal stands. For a single rocket that grazes a wall and then touches the ground 0.3 seconds later, the second contact returns at the guard. There is one clone, one explosionsound and one scan. The doc on the sounds changes accordingly: explosionsound plays once per rocket, and playerhitenemy plays once per enemy actually sent into its death animation.

Tests should pin down several cases. A second OnCollisionEnter on the same rocket spawns no second clone. A collision delivered before any Update still scans without throwing. An enemy inside the radius of two rockets has its death clip started only once, while both rockets' countArray1 still contain it. An enemy exactly mindist away is still not caught. Adding the component as the flight setup does still works, since no public member or default changes.

@@ -1,11 +1,11 @@
 /*
- * Moves a projectile straight ahead every frame. When it collides with something, it spawns an
- * explosion and destroys each tagged enemy that lies within a radius set by the scene. Start sets
- * that radius (mindist) and creates the lists. Update moves the object and searches for every
- * enemy tag group again, so the arrays hold what was found in the most recent frame.
- * OnCollisionEnter reads those arrays and measures each enemy's distance from the explosion clone;
- * enemies inside the radius are recorded in countArray1, switched to a death animation on a chosen
- * layer and destroyed after a delay.
+ * Moves a projectile straight ahead every frame. When it first collides with something, it spawns
+ * an explosion and destroys each tagged enemy that lies within a radius set by the scene. Start
+ * sets that radius (mindist) and creates the lists. Update only moves the object.
+ * OnCollisionEnter explodes once per rocket: it searches every enemy tag group at the moment of
+ * impact and measures each enemy's distance from the explosion clone; enemies inside the radius
+ * are recorded in countArray1, and those not already dying from an earlier blast are switched to
+ * a death animation on a chosen layer and destroyed after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +19,8 @@
 	public GameObject prefebexplosion;
 	private GameObject explosioneffect;
 	/// <summary>
-	/// Per-tag snapshots of enemies, refilled in every Update by FindGameObjectsWithTag; each array
-	/// is scanned by its own loop in OnCollisionEnter.
+	/// Per-tag snapshots of enemies, filled by FindGameObjectsWithTag in findEnemies at the moment
+	/// of impact; each array is scanned by its own loop in OnCollisionEnter.
 	/// </summary>
 	private GameObject [] rifleenemies;
 	private GameObject[] rifleenemies2;
@@ -36,8 +36,9 @@
 	private GameObject[] soldierenemies; 
 	private GameObject[] soldierenemies2; 
 	/// <summary>
-	/// explosionsound plays once per impact, while playerhitenemy plays once for each enemy caught,
-	/// so a blast that catches three enemies starts three overlapping copies.
+	/// explosionsound plays once per rocket, on its first contact, while playerhitenemy plays once
+	/// for each enemy a blast sends into its death animation, so a blast that kills three enemies
+	/// starts three overlapping copies; an enemy already dying from an earlier blast adds none.
 	/// </summary>
 	public AudioClip explosionsound;
 	public AudioClip playerhitenemy;
@@ -49,6 +50,19 @@
 	/// </summary>
 	public int i1;
 	public float dist;
+	
+	/// <summary>
+	/// Set by the first contact; every later contact of this rocket returns at once, so a lingering
+	/// rocket neither spawns more explosions nor catches the same enemies again.
+	/// </summary>
+	private bool detonated;
+	
+	/// <summary>
+	/// Enemies already sent into a death animation by any rocket, shared by all instances so that a
+	/// second blast does not restart the clip, replay the hit sound or schedule another removal.
+	/// Entries whose objects have been removed are dropped while the list is searched.
+	/// </summary>
+	private static ArrayList dyingEnemies = new ArrayList();
 	
 	
 	/// <summary>
@@ -115,34 +129,22 @@
 		
 		transform.Translate(Vector3.forward * animatespeed);
 		
-		// Each tag is searched across the whole scene every frame, so enemies spawned or destroyed
-		// since the last frame are taken into account at the next collision.
-		rifleenemies = GameObject.FindGameObjectsWithTag("rifleenemy"); 
-		rifleenemies2 = GameObject.FindGameObjectsWithTag("rifleenemy2"); 
-		gunenemies = GameObject.FindGameObjectsWithTag("gunenemy");
-		gunenemies2 = GameObject.FindGameObjectsWithTag("gunenemy2");
-		
-		rifleenemies3 = GameObject.FindGameObjectsWithTag("rifleenemy3"); 
-		gunenemies3 = GameObject.FindGameObjectsWithTag("gunenemy3");
-		rifleenemies4 = GameObject.FindGameObjectsWithTag("rifleenemy4"); 
-		gunenemies4 = GameObject.FindGameObjectsWithTag("gunenemy4");
-		
-		soldierenemies =  GameObject.FindGameObjectsWithTag("soldier1");
-		soldierenemies2 =  GameObject.FindGameObjectsWithTag("soldier2");
-		
-		Hillrifleenemy1 = GameObject.FindGameObjectsWithTag("Hillrifleenemy");
-		Hillrifleenemy2 = GameObject.FindGameObjectsWithTag("Hillrifleenemy2");
-		Hillrifleenemy3 = GameObject.FindGameObjectsWithTag("Hillrifleenemy3");
-		
-	}
-	
-	/// <summary>
-	/// Runs on each contact. It zeroes the trail lifetime so the trail vanishes while the object
-	/// lingers, ignores the D_Terrain collider in scene3, and spawns the explosion. Only after that
-	/// does it scan the enemy groups, since every distance is measured from the explosion clone.
+	}
+	
+	/// <summary>
+	/// Runs on the first contact only. It zeroes the trail lifetime so the trail vanishes while the
+	/// object lingers, ignores the D_Terrain collider in scene3, and spawns the explosion. Only after
+	/// that does it search and scan the enemy groups, since every distance is measured from the
+	/// explosion clone. Later contacts during the linger return at once, so one rocket explodes once.
 	/// </summary>
 	public virtual void  OnCollisionEnter (Collision col)
 	{
+		if (detonated)
+		{
+			return;
+		}
+		detonated = true;
+		
 		((TrailRenderer)gameObject.GetComponentInChildren(typeof(TrailRenderer))).time = 0;
 		
 		if(Application.loadedLevelName=="scene3"&&col.gameObject.name=="D_Terrain")
@@ -163,6 +165,10 @@
 		// This rocket is destroyed 4 seconds after it hits.
 		Destroy(gameObject, 4);
 		
+		// The enemy groups are searched now, after the explosion exists and before any scan, so
+		// every array holds exactly the enemies present at the moment of impact.
+		findEnemies();
+		
 		//enemy objects
 		i1 = 0;
 		// Every group follows the same pattern: measure, compare with mindist, record, animate,
@@ -182,24 +188,17 @@
 				
 				if (rifleenemies[i1].gameObject.name== "Enemy1a")
 				{
-					// Putting the death clip on a higher layer gives it priority over clips on
-					// lower layers; Play with StopAll then stops every other clip on that object.
-					rifleenemies[i1].animation["Daying_on_belt"].layer = 14;
-					rifleenemies[i1].gameObject.animation.Play("Daying_on_belt", PlayMode.StopAll);
-					audio.PlayOneShot(playerhitenemy);
-					// The enemy stays alive for 2.7 seconds, giving the clip time to play before
-					// the object is removed; the Enemy1b branch waits 1.1 seconds.
-					Destroy(rifleenemies[i1],2.7f);
+					// killEnemy puts the death clip on a higher layer, giving it priority over clips
+					// on lower layers, and plays it with StopAll, which stops every other clip on
+					// that object. The enemy stays alive for 2.7 seconds, giving the clip time to
+					// play before the object is removed; the Enemy1b branch waits 1.1 seconds. An
+					// enemy already dying from an earlier blast is left as it is.
+					killEnemy(rifleenemies[i1], "Daying_on_belt", 14, 2.7f);
 				}
 				
 				else if (rifleenemies[i1].name == "Enemy1b")
 				{
-						
-					
-					rifleenemies[i1].animation["Daying_on_back"].layer = 15;
-					rifleenemies[i1].animation.Play("Daying_on_back", PlayMode.StopAll);
-					audio.PlayOneShot(playerhitenemy);
-					Destroy(rifleenemies[i1],1.1f);
+					killEnemy(rifleenemies[i1], "Daying_on_back", 15, 1.1f);
 					
 					
 					
@@ -225,20 +224,12 @@
 				countArray1.Add(rifleenemies2[i1]);
 				if (rifleenemies2[i1].gameObject.name== "Enemy1a")
 				{
-					rifleenemies2[i1].animation["Daying_on_belt"].layer = 14;
-					rifleenemies2[i1].gameObject.animation.Play("Daying_on_belt", PlayMode.StopAll);
-					audio.PlayOneShot(playerhitenemy);
-					Destroy(rifleenemies2[i1],2.7f);
+					killEnemy(rifleenemies2[i1], "Daying_on_belt", 14, 2.7f);
 				}
 				
 				else if (rifleenemies2[i1].name == "Enemy1b")
 				{
-						
-					
-					rifleenemies2[i1].animation["Daying_on_back"].layer = 15;
-					rifleenemies2[i1].animation.Play("Daying_on_back", PlayMode.StopAll);
-					audio.PlayOneShot(playerhitenemy);
-					Destroy(rifleenemies2[i1],1.1f);
+					killEnemy(rifleenemies2[i1], "Daying_on_back", 15, 1.1f);
 					
 					
 					
@@ -261,17 +252,11 @@
 				countArray1.Add(gunenemies[i1]);
 				if (gunenemies[i1].gameObject.name== "gunenemya")
 				{
-					gunenemies[i1].gameObject.animation["MG_Die_on_back"].layer = 18;
-					gunenemies[i1].gameObject.animation.Play("MG_Die_on_back", PlayMode.StopAll);
-					audio.PlayOneShot(playerhitenemy);
-					Destroy(gunenemies[i1].gameObject, 1.0f);
+					killEnemy(gunenemies[i1].gameObject, "MG_Die_on_back", 18, 1.0f);
 				}	
 				else if (gunenemies[i1].gameObject.name== "gunenemyb")
 				{
-					gunenemies[i1].gameObject.animation["MG_Die_on_belt"].layer = 22;
-					gunenemies[i1].gameObject.animation.Play("MG_Die_on_belt", PlayMode.StopAll);
-					audio.PlayOneShot(playerhitenemy);
-					Destroy(gunenemies[i1].gameObject, 2.7f);
+					killEnemy(gunenemies[i1].gameObject, "MG_Die_on_belt", 22, 2.7f);
 				}	
 				
 				
@@ -291,17 +276,11 @@
 				countArray1.Add(gunenemies2[i1]);
 				if (gunenemies2[i1].gameObject.name== "gunenemya")
 				{
-					gunenemies2[i1].gameObject.animation["MG_Die_on_back"].layer = 18;
-					gunenemies2[i1].gameObject.animation.Play("MG_Die_on_back", PlayMode.StopAll);
-					audio.PlayOneShot(playerhitenemy);
-					Destroy(gunenemies2[i1].gameObject, 1.0f);
+					killEnemy(gunenemies2[i1].gameObject, "MG_Die_on_back", 18, 1.0f);
 				}
 				else if (gunenemies2[i1].gameObject.name== "gunenemyb")
 				{
-					gunenemies2[i1].gameObject.animation["MG_Die_on_belt"].layer = 22;
-					gunenemies2[i1].gameObject.animation.Play("MG_Die_on_belt", PlayMode.StopAll);
-					audio.PlayOneShot(playerhitenemy);
-					Destroy(gunenemies2[i1].gameObject, 2.7f);
+					killEnemy(gunenemies2[i1].gameObject, "MG_Die_on_belt", 22, 2.7f);
 				}	
 			}
 			
@@ -329,10 +308,7 @@
 			if (!(dist >= mindist))
 			{
 				countArray1.Add(rifleenemies3[i1]);
-				rifleenemies3[i1].gameObject.animation["Daying_on_back"].layer = 16;
-				rifleenemies3[i1].gameObject.animation.Play("Daying_on_back", PlayMode.StopAll);
-				audio.PlayOneShot(playerhitenemy);
-				Destroy(rifleenemies3[i1].gameObject,1.1f);
+				killEnemy(rifleenemies3[i1].gameObject, "Daying_on_back", 16, 1.1f);
 				
 				
 			}
@@ -355,10 +331,7 @@
 			if (!(dist >= mindist))
 			{
 				countArray1.Add(gunenemies3[i1]);
-				gunenemies3[i1].gameObject.animation["MG_Die_on_back"].layer = 19;
-				gunenemies3[i1].gameObject.animation.Play("MG_Die_on_back", PlayMode.StopAll);
-				audio.PlayOneShot(playerhitenemy);
-				Destroy(gunenemies3[i1].gameObject, 1.0f);
+				killEnemy(gunenemies3[i1].gameObject, "MG_Die_on_back", 19, 1.0f);
 				
 				
 				
@@ -380,10 +353,7 @@
 			{
 				countArray1.Add(rifleenemies4[i1]);
 				
-				rifleenemies4[i1].gameObject.animation["Daying_lying"].layer = 17;
-				rifleenemies4[i1].gameObject.animation.Play("Daying_lying", PlayMode.StopAll);
-				audio.PlayOneShot(playerhitenemy);
-				Destroy(rifleenemies4[i1].gameObject,0.5f);
+				killEnemy(rifleenemies4[i1].gameObject, "Daying_lying", 17, 0.5f);
 				
 				
 			}
@@ -402,10 +372,7 @@
 			if (!(dist >= mindist))
 			{
 				countArray1.Add(gunenemies4[i1]);
-				gunenemies4[i1].gameObject.animation["MG_Die_belly"].layer = 20;
-				gunenemies4[i1].gameObject.animation.Play("MG_Die_belly", PlayMode.StopAll);
-				audio.PlayOneShot(playerhitenemy);
-				Destroy(gunenemies4[i1].gameObject,0.53f);
+				killEnemy(gunenemies4[i1].gameObject, "MG_Die_belly", 20, 0.53f);
 				
 			}
 			
@@ -429,18 +396,12 @@
 				countArray1.Add(Hillrifleenemy1[i1]);
 				if (Hillrifleenemy1[i1].gameObject.name== "Enemy1a")
 				{
-					Hillrifleenemy1[i1].animation["Daying_on_belt"].layer = 14;
-					Hillrifleenemy1[i1].gameObject.animation.Play("Daying_on_belt", PlayMode.StopAll);
-					audio.PlayOneShot(playerhitenemy);
-					Destroy(Hillrifleenemy1[i1],2.7f);
+					killEnemy(Hillrifleenemy1[i1], "Daying_on_belt", 14, 2.7f);
 				}
 				
 				else if (Hillrifleenemy1[i1].gameObject.name == "Enemy1b")
 				{
-						Hillrifleenemy1[i1].animation["Daying_on_back"].layer = 15;
-					Hillrifleenemy1[i1].animation.Play("Daying_on_back", PlayMode.StopAll);
-					audio.PlayOneShot(playerhitenemy);
-					Destroy(Hillrifleenemy1[i1],1.1f);
+					killEnemy(Hillrifleenemy1[i1], "Daying_on_back", 15, 1.1f);
 					
 					
 					
@@ -464,20 +425,12 @@
 				countArray1.Add(Hillrifleenemy2[i1]);
 				if (Hillrifleenemy2[i1].gameObject.name== "Enemy1a")
 				{
-					Hillrifleenemy2[i1].animation["Daying_on_belt"].layer = 14;
-					Hillrifleenemy2[i1].gameObject.animation.Play("Daying_on_belt", PlayMode.StopAll);
-					audio.PlayOneShot(playerhitenemy);
-					Destroy(Hillrifleenemy2[i1],2.7f);
+					killEnemy(Hillrifleenemy2[i1], "Daying_on_belt", 14, 2.7f);
 				}
 				
 				else if (Hillrifleenemy2[i1].gameObject.name == "Enemy1b")
 				{
-						
-					
-					Hillrifleenemy2[i1].animation["Daying_on_back"].layer = 15;
-					Hillrifleenemy2[i1].animation.Play("Daying_on_back", PlayMode.StopAll);
-					audio.PlayOneShot(playerhitenemy);
-					Destroy(Hillrifleenemy2[i1],1.1f);
+					killEnemy(Hillrifleenemy2[i1], "Daying_on_back", 15, 1.1f);
 					
 					
 					
@@ -500,18 +453,12 @@
 				countArray1.Add(Hillrifleenemy3[i1]);
 				if (Hillrifleenemy3[i1].gameObject.name== "Enemy1a")
 				{
-					Hillrifleenemy3[i1].animation["Daying_on_belt"].layer = 14;
-					Hillrifleenemy3[i1].gameObject.animation.Play("Daying_on_belt", PlayMode.StopAll);
-					audio.PlayOneShot(playerhitenemy);
-					Destroy(Hillrifleenemy3[i1], 2.7f);
+					killEnemy(Hillrifleenemy3[i1], "Daying_on_belt", 14, 2.7f);
 				}
 				
 				else if (Hillrifleenemy3[i1].gameObject.name== "Enemy1b")
 				{
-					Hillrifleenemy3[i1].animation["Daying_on_back"].layer = 15;
-					Hillrifleenemy3[i1].animation.Play("Daying_on_back", PlayMode.StopAll);
-					audio.PlayOneShot(playerhitenemy);
-					Destroy(Hillrifleenemy3[i1], 1.1f);
+					killEnemy(Hillrifleenemy3[i1], "Daying_on_back", 15, 1.1f);
 					
 					
 					
@@ -536,11 +483,7 @@
 				
 					countArray1.Add(soldierenemies[i1]);
 				
-					soldierenemies[i1].animation["Die"].layer = 60;
-			
-					soldierenemies[i1].gameObject.animation.Play("Die", PlayMode.StopAll);
-					audio.PlayOneShot(playerhitenemy);
-					Destroy(soldierenemies[i1], 2.0f);
+					killEnemy(soldierenemies[i1], "Die", 60, 2.0f);
 					
 			
 				}
@@ -559,23 +502,85 @@
 			if (!(dist >= mindist))
 			{
 				countArray1.Add(soldierenemies2[i1]);
-				soldierenemies2[i1].animation["Die"].layer = 60;
-		
-				soldierenemies2[i1].gameObject.animation.Play("Die", PlayMode.StopAll);
-				audio.PlayOneShot(playerhitenemy);
-				Destroy(soldierenemies2[i1], 2.0f);
-				
-			}
-			
-			i1++;	
-			
-		}
-		
-		
-		
-		
-		
-		
+				killEnemy(soldierenemies2[i1], "Die", 60, 2.0f);
+				
+			}
+			
+			i1++;	
+			
+		}
+		
+		
+		
+		
+		
+		
+	}
+	
+	/// <summary>
+	/// Searches every enemy tag group across the whole scene. Called once per rocket, at impact,
+	/// so enemies spawned or destroyed while the rocket was in flight are taken into account and
+	/// no array holds an enemy that has already been removed.
+	/// </summary>
+	private void findEnemies ()
+	{
+		rifleenemies = GameObject.FindGameObjectsWithTag("rifleenemy"); 
+		rifleenemies2 = GameObject.FindGameObjectsWithTag("rifleenemy2"); 
+		gunenemies = GameObject.FindGameObjectsWithTag("gunenemy");
+		gunenemies2 = GameObject.FindGameObjectsWithTag("gunenemy2");
+		
+		rifleenemies3 = GameObject.FindGameObjectsWithTag("rifleenemy3"); 
+		gunenemies3 = GameObject.FindGameObjectsWithTag("gunenemy3");
+		rifleenemies4 = GameObject.FindGameObjectsWithTag("rifleenemy4"); 
+		gunenemies4 = GameObject.FindGameObjectsWithTag("gunenemy4");
+		
+		soldierenemies =  GameObject.FindGameObjectsWithTag("soldier1");
+		soldierenemies2 =  GameObject.FindGameObjectsWithTag("soldier2");
+		
+		Hillrifleenemy1 = GameObject.FindGameObjectsWithTag("Hillrifleenemy");
+		Hillrifleenemy2 = GameObject.FindGameObjectsWithTag("Hillrifleenemy2");
+		Hillrifleenemy3 = GameObject.FindGameObjectsWithTag("Hillrifleenemy3");
+	}
+	
+	/// <summary>
+	/// True when a blast from any rocket has already sent the enemy into its death animation.
+	/// Entries whose objects have since been removed are dropped along the way.
+	/// </summary>
+	private static bool isDying (GameObject enemy)
+	{
+		int k = dyingEnemies.Count - 1;
+		while (k >= 0)
+		{
+			GameObject marked = (GameObject)dyingEnemies[k];
+			if (marked == null)
+			{
+				dyingEnemies.RemoveAt(k);
+			}
+			else if (marked == enemy)
+			{
+				return true;
+			}
+			k--;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Puts the death clip on the given layer, plays it with StopAll, plays the hit sound once and
+	/// removes the enemy after the delay. An enemy already dying from an earlier blast is left
+	/// untouched, so its clip is not restarted and no second hit sound or removal is scheduled.
+	/// </summary>
+	private void killEnemy (GameObject enemy, string clip, int layer, float delay)
+	{
+		if (isDying(enemy))
+		{
+			return;
+		}
+		dyingEnemies.Add(enemy);
+		enemy.animation[clip].layer = layer;
+		enemy.animation.Play(clip, PlayMode.StopAll);
+		audio.PlayOneShot(playerhitenemy);
+		Destroy(enemy, delay);
 	}
 	
 	/// <summary>
